The friendship emoticon indicator announces an activation state change each time a friendship action triggers it, even when the emoticon is already showing. Subscribers should be notified only when it actually turns on or off, so repeated actions don't cause needless visibility refreshes. Repeated actions must still extend the display time.

Activate sets IsActivated to true and invokes OnActivateStateChanged with true without looking at the previous value; the comment there even says it is raised when the emoticon was already active. That contradicts the event's name. The path in Update, which runs once _activatedTime reaches ACTIVATE_DURATION, sends a single false, so a subscriber can receive several true notifications for one false. Anything that pairs them, such as a counter or a show transition, would drift or restart.

Take an activation at 0 s and another at 1 s, both with a grade that shows an emoticon. Today the event gives true, true, and then false at about 3.5 s, because the second call restarts the 2.5 s window. With the new behaviour it gives true at 0 s and false at about 3.5 s, with nothing in between. A lone activation still gives true followed by false.

I want the comparison, the assignment and the notification in one private method used by both paths, rather than a condition only in Activate, so that the property and the event cannot disagree. The value is assigned before the event is raised, as now, because NPCFriendshipEmoticonIndicationRule returns IsActivated and subscribes RequestUpdateVisibility to the event; a handler that reads the property must see the new value. For that rule the dropped notification carries no new information, since its answer is already true. Returning early from Activate when already active would be wrong: the timer reset has to run on every showing activation, so only the notification is conditional.

One thing still to check is whether any other subscriber uses the repeated true as a signal that a new action happened; that would be a separate need from a state change. A test should activate twice within the window and expect one true, then advance past the restarted window and expect one false. A further activation after expiry should raise true again, which guards against the state getting stuck.

@@ -66,9 +66,8 @@
                 return;
             }
             
-            IsActivated = true;
-            // Raised on every activation, even if the emoticon was already active.
-            OnActivateStateChanged?.Invoke(true);
+            // Notifies only if the emoticon was not active yet; the timer below restarts either way.
+            ChangeActivateState(true);
 
             // Restarts the 2.5 s window, so repeated actions keep the emoticon up longer.
             _activatedTime = 0.000f;
@@ -92,9 +91,22 @@
             
             if (_activatedTime >= ACTIVATE_DURATION)
             {
-                IsActivated = false;
-                OnActivateStateChanged?.Invoke(false);
+                ChangeActivateState(false);
             }
+        }
+
+        /// <summary>
+        /// 활성화 상태를 변경한다. 상태가 실제로 바뀐 경우에만 이벤트를 실행한다.
+        /// </summary>
+        private void ChangeActivateState(bool isActivated)
+        {
+            if (IsActivated == isActivated)
+            {
+                return;
+            }
+
+            IsActivated = isActivated;
+            OnActivateStateChanged?.Invoke(isActivated);
         }
         
         protected override void BindViews()
